The menu tests check that stored zeros for ModeNumber and PhysicsSpeed become 2 and 80, but nothing checks the other side. A menu that forced those defaults every time would still pass. Saved non-zero choices for mode and physics speed must be shown to survive.

The prefs test stores FirstTime 1, Roll 70, and zeros for ModeNumber and PhysicsSpeed. It then expects the zeros to come back as 2 and 80. That shows zero is treated as unset, but it says nothing about a real saved choice. If a menu always wrote ModeNumber 2 and PhysicsSpeed 80 whenever FirstTime is already 1, or on every frame, that test would still pass. A player who picked another mode or speed would then lose it each time the menu opens, and no test would notice.

I want a separate theory over the same four menu types rather than more asserts in the existing test. The existing test is about zeros being replaced. The new case is about the opposite input, a stored non-zero value, and it reads better as its own named case. I could fold a non-zero value into the first-run test, but that test relies on a fresh scene with no prefs, which is a different situation.

For the values I use ModeNumber 1 and PhysicsSpeed 40. Both are non-zero and differ from the defaults 2 and 80, so an overwrite cannot hide by chance. FirstTime is set to 1, so the first-run path that writes Roll, Pitch and Yaw is skipped, as in the neighbouring test. I run two frames rather than one so that a menu resetting the values in a later Update would also be caught. Today a stored 0 and 0 gives 2 and 80. With the new case, a stored 1 and 40 must still read 1 and 40 after both frames.

The header comment only says that stored zeros for mode and physics speed are replaced. It has to say that non-zero ones are kept, so the file's summary matches what the tests now hold the menus to.

@@ -1,9 +1,9 @@
 /*
  * Holds the four aircraft menus to the same rules: a first run writes default prefs, the pointer's
  * band picks one of three aircraft, turning its model and lighting its spotlight, Fly loads the
- * picked level, saved prefs stay and stored zeros for mode and physics speed are replaced. Model
- * and spotlight fields are read by name through Play.Field, so each row names the fields its menu
- * uses.
+ * picked level, saved prefs stay and stored zeros for mode and physics speed are replaced while
+ * non-zero ones are kept. Model and spotlight fields are read by name through Play.Field, so each
+ * row names the fields its menu uses.
  */
 using System;
 using UnityEngine;
@@ -90,6 +90,26 @@
 	[InlineData(typeof(MenuMig15))]
 	[InlineData(typeof(MenuMig18))]
 	[InlineData(typeof(MenuMustang))]
+	public void StoredNonZeroModeAndSpeedAreKept (Type menuType)
+	{
+		var s = new Scene();
+		PlayerPrefs.SetInt("FirstTime", 1);
+		// Only a stored zero counts as unset: a saved ModeNumber of 1 and PhysicsSpeed of 40 must
+		// survive several frames instead of being forced back to 2 and 80.
+		PlayerPrefs.SetInt("ModeNumber", 1);
+		PlayerPrefs.SetInt("PhysicsSpeed", 40);
+		s.Add(menuType);
+		s.Frame();
+		s.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("ModeNumber"));
+		Assert.Equal(40, PlayerPrefs.GetInt("PhysicsSpeed"));
+	}
+
+	[Theory]
+	[InlineData(typeof(MenuSpitfire))]
+	[InlineData(typeof(MenuMig15))]
+	[InlineData(typeof(MenuMig18))]
+	[InlineData(typeof(MenuMustang))]
 	public void PointerOnABandEdgeOrInTheBottomFifthPicksNothing (Type menuType)
 	{
 		var s = new Scene();
